Looking up an interaction cost is harder to follow than it needs to be. Each lookup tries the loaded values and then the built-in defaults before it reaches the caller's fallback, so no single table says what is in force. The parsing routine likewise mixes finding the object in the script, reading its entries and handling bad input. Please simplify this so that a lookup consults one complete table and each parsing concern stands on its own. Every cost returned must stay as it is today, and the comments should describe what a failed load really leaves behind.

The rule I care about here is the order of precedence: a value loaded from the server wins, a built-in default comes next, and the number the caller passes is the last resort. Today that rule lives inside Get, as a chained conditional that probes _table, then Defaults, then gives up. The rule is right, but it sits in the wrong place. It is worked out again on every lookup, although it can only have a new answer when a load succeeds.

The cause is that _table holds something partial. It starts as an empty dictionary, and a successful load replaces it with exactly what Parse returned, which may cover only some of the keys. Anyone reading _table alone therefore gets an incomplete picture, and Get has to make up for it. If the table is always complete, starting as Defaults and becoming Defaults with the loaded values laid on top, Get shrinks to one lookup and one fallback.

A small example shows that the results match. Suppose the script contains an object with "ai_improve" set to 12 and "note" set to a string. Under the present lines Parse yields one entry, so Get("ai_improve", 5) gives 12 from _table. Get("voice_dictate", 5) misses _table and finds 9 in Defaults, and an unknown key gives 5. Under the new lines the table in force holds every default with "ai_improve" raised to 12, so the same three calls give 12, 9 and 5, each from a single probe.

The point of merging matters. I could put the defaults into Parse itself, but Parse is public and promises the object found in the script, with null on a mismatch. Mixing defaults into its result would change what it returns, and it would also spoil the check in LoadAsync that the parsed result has at least one entry, because the count would never be zero. So Parse keeps returning only what the script says, and the overlay happens in LoadAsync once that check has passed.

That check has to stay even though overlaying nothing looks harmless. If a first load succeeds and a later one brings an empty object, the present code leaves the earlier table alone. Overlaying the empty result would quietly put the bare defaults back. For the same reason the overlay always starts from Defaults and never from the previous table: today a second successful load replaces the first outright, so a key that vanishes from the script falls back to its default and does not keep a stale loaded value.

This also shows that two comments are slightly off. The summary on LoadAsync and the note in its catch block both say that Defaults are kept on failure. That holds for a first load, but after an earlier success the code really keeps whatever was loaded then. I want the wording to say that the table in force is kept, which is true in both cases. The class summary also needs to say that the live table is laid over the defaults, since that becomes literally what happens.

Initialisation order is the one trap. Static field initialisers run in textual order, and _table is declared above Defaults. Pointing _table at Defaults from its present position would capture null, and the first Get before any load would throw. The declaration therefore has to move below Defaults, and a short comment there should say why, because a later tidy-up could easily move it back. Sharing the same instance is safe: the overlay copies Defaults into a fresh dictionary and writes only to that copy. The finished dictionary is assigned in one step, as now, so a lookup never meets a half-filled table.

Parse deserves the same treatment, because three concerns are interleaved in it: locating the outermost braces, walking the entries, and turning malformed JSON into null. I would give the first two their own private methods and leave Parse as the sequence plus the error handling. Folding the brace test into the catch is tempting, but a bad range throws a different exception from JsonException, so an explicit null for a missing span is cleaner. For the text "}{" the opening brace is at 1 and the closing one at 0, so the result is null before and after.

While moving the entry loop I keep the indexer assignment and avoid ToDictionary. A repeated key in the script takes its last value today, whereas ToDictionary would throw on it. Entries that are not numbers, or do not fit an int, are still skipped. The document stays alive while the entries are read, and the result holds only strings and ints, so disposing it on return is fine.

Callers see no difference. The conversation pane and the event type editor both pass their own fallback to Get, and the main window simply starts LoadAsync; all the signatures stay put. Tests should pin a default before any load, a partial script that overrides one key and leaves another at its default, an unknown key reaching the fallback, and an empty object after a good load leaving the loaded values in place. For Parse, I would cover reversed braces, a repeated key and a non-numeric entry.

@@ -7,15 +7,14 @@
 namespace Telronex.Core.Billing;
 
 /// <summary>Per-action interaction cost (1 = all actions equal). The server is the source of
-/// truth; <see cref="LoadAsync"/> pulls the live cost table and falls back to
-/// <see cref="Defaults"/> offline.</summary>
+/// truth; <see cref="LoadAsync"/> pulls the live cost table and lays it over
+/// <see cref="Defaults"/>, which stand alone offline.</summary>
 public static class Costs
 {
-    /// <summary>Loaded table → <see cref="Defaults"/> → the caller's fallback.</summary>
+    /// <summary>The cost in force (loaded values over <see cref="Defaults"/>), else the
+    /// caller's fallback.</summary>
     public static int Get(string key, int fallback) =>
-        _table.TryGetValue(key, out var v) ? v
-        : Defaults.TryGetValue(key, out var d) ? d
-        : fallback;
+        _table.TryGetValue(key, out var cost) ? cost : fallback;
 
     public static string Tag(Lang lang, int n) =>
         "⚡" + n.ToString(CultureInfo.InvariantCulture) + " " + Word(lang);
@@ -23,35 +22,29 @@
     public static string Word(Lang lang) => Strings.Get(lang, "cost.unit");
 
     /// <summary>Pull api/ui/costs.js (a script holding the cost object); keeps
-    /// <see cref="Defaults"/> if it can't be loaded or parsed.</summary>
+    /// the table in force if it can't be loaded or parsed, or holds no cost.</summary>
     public static async Task LoadAsync(TelronexApi api, CancellationToken ct = default)
     {
         try
         {
             var bytes = await api.GetBytesAsync("api/ui/costs.js", ct).ConfigureAwait(false);
             var parsed = Parse(System.Text.Encoding.UTF8.GetString(bytes));
-            if (parsed is { Count: > 0 }) _table = parsed;
+            if (parsed is { Count: > 0 }) _table = OverDefaults(parsed);
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
-            /* keep Defaults */
+            /* keep the table in force */
         }
     }
 
     /// <summary>Extract the flat `{"key": int, ...}` object from the js payload; null on any mismatch.</summary>
     public static Dictionary<string, int>? Parse(string js)
     {
-        var open = js.IndexOf('{');
-        var close = js.LastIndexOf('}');
-        if (open < 0 || close <= open) return null;
+        if (ObjectText(js) is not { } json) return null;
         try
         {
-            using var doc = JsonDocument.Parse(js[open..(close + 1)]);
-            var dict = new Dictionary<string, int>();
-            foreach (var p in doc.RootElement.EnumerateObject())
-                if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt32(out var v))
-                    dict[p.Name] = v;
-            return dict;
+            using var doc = JsonDocument.Parse(json);
+            return IntegerEntries(doc.RootElement);
         }
         catch (JsonException)
         {
@@ -62,7 +55,31 @@
     /// <summary>402 from the data API: the account is out of interactions.</summary>
     public static bool IsNoInteractions(Exception e) => e is ApiException { Status: HttpStatusCode.PaymentRequired };
 
-    private static IReadOnlyDictionary<string, int> _table = new Dictionary<string, int>();
+    /// <summary>The text from the first `{` to the last `}`; null if there is no such span.</summary>
+    private static string? ObjectText(string js)
+    {
+        var open = js.IndexOf('{');
+        var close = js.LastIndexOf('}');
+        return open >= 0 && close > open ? js[open..(close + 1)] : null;
+    }
+
+    /// <summary>The int entries of the object; others are skipped, a repeated key keeps its last value.</summary>
+    private static Dictionary<string, int> IntegerEntries(JsonElement root)
+    {
+        var costs = new Dictionary<string, int>();
+        foreach (var p in root.EnumerateObject())
+            if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt32(out var v))
+                costs[p.Name] = v;
+        return costs;
+    }
+
+    /// <summary>A complete table: <see cref="Defaults"/> with the loaded values on top.</summary>
+    private static Dictionary<string, int> OverDefaults(Dictionary<string, int> loaded)
+    {
+        var table = new Dictionary<string, int>(Defaults);
+        foreach (var (key, cost) in loaded) table[key] = cost;
+        return table;
+    }
 
     /// <summary>The last-resort fallback ladder.</summary>
     public static readonly IReadOnlyDictionary<string, int> Defaults = new Dictionary<string, int>
@@ -87,4 +104,7 @@
         ["ai_improve"] = 9,
         ["voice_dictate"] = 9,
     };
+
+    // The table in force. Declared after Defaults: static initialisers run in textual order.
+    private static IReadOnlyDictionary<string, int> _table = Defaults;
 }
